Creating a temporary directory costs more than it needs to. Every construction runs the full managed directory-creation path, which checks the whole ancestor chain even though the base temp path almost always exists already. Callers that create many of these directories pay that cost each time. Constructing an instance should be cheap in the common case and behave exactly as it does today in every other case.

The constructor builds `Path` from the base path and a random leaf name, then calls `Directory.CreateDirectory(Path)`, and then opens a directory handle through the kernel32 `CreateFile` import. The managed `Directory.CreateDirectory` is general-purpose. It normalizes the path, probes whether the target exists, walks up through the parents to find the first one that exists, and only then issues the native create for each missing level. Here the leaf is a fresh random name under a base that normally exists, so almost all of that work is wasted. Callers probably create these instances often, for example once per operation or per test, so construction is the hot path worth trimming.

The class already talks to kernel32 directly, so the same approach fits. I will import `CreateDirectoryW` with the same `DllImport` style and call it once with the full path. If it returns true, the directory exists and nothing else is needed. If it fails for any reason, I fall back to the existing `Directory.CreateDirectory(Path)` call, unchanged. That keeps every uncommon case behaving as it does today: a missing base path, an over-long path, or an already-existing name from a random collision, where the managed call quietly succeeds. I am not reading `GetLastError` to branch on specific codes. Falling back on every failure is simpler, and it cannot drift from today's exceptions.

Both calls resolve relative paths against the process's current directory and create the directory with default security, so a successful native call leaves the same result as the managed one. The class is already Windows-only because of `CreateFile`, so the new import adds no platform constraint. Nothing else in the constructor or in `Dispose` needs to change.

Take base `C:\Temp\` with leaf `abc.def`. Today that costs the managed normalization, the existence probes and then the create. With the new lines it is a single `CreateDirectory` call that returns true. Now take base `C:\Missing\Sub`, where neither level exists. The native call fails, and the managed call creates the whole chain as before. Tests should cover three things: construction under an existing base, construction under a non-existent nested base, and an already-existing target. In each case the directory must exist afterwards and `Dispose` must remove it.

@@ -26,6 +26,14 @@
             uint dwFlagsAndAttributes,
             IntPtr templateFileMustBeZero);
 
+        // Creates a single directory level only; fails if the parent is missing, the path is
+        // too long for the plain form, or the directory already exists.
+        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CreateDirectory(
+            string pathName,
+            IntPtr securityAttrsMustBeZero);
+
         #endregion
 
         private bool _disposed;
@@ -43,7 +51,14 @@
         {
             // A random leaf name keeps instances sharing one base path from colliding.
             Path = System.IO.Path.Combine(baseTempPath, System.IO.Path.GetRandomFileName());
-            Directory.CreateDirectory(Path);
+            // The base path nearly always exists, so a single native call creates the leaf
+            // without the managed API's normalization and ancestor probing. Any failure
+            // (missing parents, long paths, an existing directory) takes the managed path,
+            // which behaves exactly as before.
+            if (!CreateDirectory(Path, IntPtr.Zero))
+            {
+                Directory.CreateDirectory(Path);
+            }
 
             // create a file handle to the directory so that it's possible to determine
             // whether the directory is in use (in a case where the application crashes without
